Worksheet functions with more than 32 parameters cannot be bridged today. Asking for a native function pointer with an argument count of 64 throws ArgumentException, and invoking a delegate with that count throws NotImplementedException and leaves the supplied XLOPER12 arguments unfreed.

Please support 64 as a third argument count in both directions, with the same padding, freeing and handle lifetime as the existing widths. Callers supply such functions as an Arg64DelegateT<T>, with T being IntPtr when they want a native pointer; any other delegate type should fail with InvalidCastException. Counts other than 16, 32 and 64 should be refused as they are now.

The bridge knows exactly two widths. The comment at the top of getFuncPtr says that any argCount other than 16 or 32 throws ArgumentException, and the switch in invokeDel ends in a default that raises NotImplementedException. A worksheet function with 33 or more parameters therefore has no way through in either direction, although Excel itself accepts far more arguments than that in a registered function.

The two directions matter equally. UdfAdapter passes xInfo.Value.ParameterCount straight to getFuncPtr to obtain the address it registers, and AddInSetup passes delArgsCount and clonedArgs to invokeDel inside an async return. If only one of them learned a new width, a wide function could be registered but not run asynchronously, or the reverse. So I treat the pointer side and the call side as one feature.

I choose 64 as the next step because it continues the doubling from 16 to 32, and because the design already relies on a few fixed layouts with zero padding, not on one layout per parameter count. A function with 40 parameters uses the 64 layout with 24 empty slots, just as a short one uses a wider layout today. Generating a signature for every count at run time would be a much larger change in how this class works, and nothing here calls for it.

On the pointer side, the main constraint is that the marshaller refuses generic delegate types. I therefore need a non-generic Arg64Delegate for the native signature and something with a matching instance method for it to bind to. Arg64Forwarder does that: it holds the typed handler and passes the 64 pointers straight through. The handle bookkeeping is the same as in the case just above it: allocate a GCHandle for the marshalled delegate, record it in _ptrToHandle under the function pointer, and return that pointer. Since the registration is the same, freeDelegate should need no knowledge of the new width.

The alternative I weigh is to accept any delegate and call it through DynamicInvoke. That is more lenient, but it boxes 64 IntPtr values into an object array on every native call, and a recalculation can make a great many calls. It also wraps whatever the target throws in TargetInvocationException. There are no existing 64-wide callers to accommodate, so I prefer to require Arg64DelegateT<IntPtr> from the start. The cast comes before GCHandle.Alloc, so a delegate of the wrong type fails with InvalidCastException and leaves no handle behind.

Func cannot serve as the public type here, because the standard family stops at sixteen inputs. Arg32DelegateT<T> already sits beside the class as a generic delegate over 32 pointers, so a sibling Arg64DelegateT<T> at the same level is the natural shape. The same type works for both directions: with T as IntPtr it can be turned into a native pointer, and with any T it can be called through invokeDel.

On the call side I add InvokeArg64 next to the helper the 32 case already delegates to, and invokeDel routes the new count to it. It builds an array of 64 entries through ArgOperOrZero, which compares the index with args.Length, so positions beyond the supplied ones become IntPtr.Zero. Then it calls the delegate inside a try, and the finally block frees each supplied entry with freeXlOper. Only the supplied entries are walked, never the padding.

Take invokeDel with argCount 64 and 40 supplied pointers. Under the present lines the switch reaches default, NotImplementedException is thrown, the delegate never runs, and, as the comment there admits, none of the 40 arguments are freed. Under the new lines the delegate receives the 40 pointers as p0 to p39 and IntPtr.Zero as p40 to p63, its result is returned, and all 40 operands are freed afterwards. If the delegate throws, the exception still propagates and the 40 operands are still freed.

The second example is getFuncPtr with an Arg64DelegateT<IntPtr> and 64. Today it throws ArgumentException before anything is allocated. With the new case it returns a non-zero function pointer, and _ptrToHandle has an entry for it. A count of 48 still throws ArgumentException on this side and NotImplementedException on the other, because both defaults stay in place and I only put a case ahead of them.

There are edge cases worth being deliberate about. If more than 64 entries arrive, only the first 64 reach the delegate, while the finally loop frees all of them, since it runs to args.Length. That keeps ownership simple: once the call is under way, the caller has handed over everything it supplied. If the cast to Arg64DelegateT<T> fails, the exception comes before the try, so the arguments are not freed. A wrong delegate type is a programming error, and I see no reason to hide it behind cleanup. A null args array fails while the padding is being built, before the delegate is called, so InvokeArg64 carries no separate null check in its finally block.

I consider folding the 32 and 64 helpers into one that takes the width as a number. The call itself has to spell out its positional arguments, though, so the shared part would shrink to the padding loop and the freeing loop. Pulling those out would mean rewriting the working 32 path for little gain, and I would rather leave that path alone while introducing a new width.

Two comments become false with a third width and have to move along with it. The file header speaks of a 16- or 32-pointer delegate and of spreading the array over 16 or 32 parameters, and the note above the switch in getFuncPtr lists 16 and 32 as the only accepted values. I bring both up to date. The remark in invokeDel's default branch talks only about an unsupported count, so it remains correct as it stands.

This makes the bridge capable of the wider layout, but it does not decide when that layout is used. Whatever chooses the parameter count for a function probably rounds up to 16 or 32 today, and it has to build an Arg64DelegateT and report 64 before anyone benefits. The type text given to Excel at registration probably also has to declare that many arguments. Both still have to be checked on the side that produces the delegate. Until they choose 64, callers passing 16 or 32 reach the same cases as before.

A test should pin down positions above all, since 64 hand-written parameters invite a transposed pair. For the pointer side, I would get a pointer for a delegate that returns a value depending on each slot, call it back through a marshalled Arg64Delegate with 64 distinct values, and check that each one lands in its own position. For the call side, supplying 40 operands should show zero from p40 onwards, and supplying none should show zero everywhere. A throwing delegate should let its own exception out with the operands released. Finally, freeing the returned pointer should remove its entry from _ptrToHandle, and a count such as 48 should still be refused in both directions.

@@ -1,9 +1,9 @@
 /*
  * Bridges managed delegates and native calls that take XLOPER12 pointers, in both directions.
- * getFuncPtr wraps a 16- or 32-pointer delegate in a non-generic delegate type and keeps it alive
+ * getFuncPtr wraps a 16-, 32- or 64-pointer delegate in a non-generic delegate type and keeps it alive
  * with a GCHandle recorded in _ptrToHandle under the native function pointer. freeDelegate later
- * releases that handle through the same pointer. invokeDel and InvokeArg32 work the other way:
- * they spread an IntPtr array over 16 or 32 parameters, pad missing positions with IntPtr.Zero,
+ * releases that handle through the same pointer. invokeDel, InvokeArg32 and InvokeArg64 go the other
+ * way: they spread an IntPtr array over 16, 32 or 64 parameters, pad missing ones with IntPtr.Zero,
  * call the delegate, and free every supplied XLOPER12 afterward, whether the call returned or
  * threw.
  */
@@ -38,7 +38,7 @@
 
         internal static IntPtr getFuncPtr(Delegate del, int argCount)
         {
-            // argCount chooses the marshalled signature; any value other than 16 or 32 throws
+            // argCount chooses the marshalled signature; any value other than 16, 32 or 64 throws
             // ArgumentException before anything is allocated.
             switch (argCount)
             {
@@ -64,6 +64,18 @@
                     _ptrToHandle.TryAdd(ptr, GCHandle.ToIntPtr(gcHandle));
                     return ptr;
                 }
+                case 64:
+                {
+                    // The cast throws InvalidCastException unless del is an Arg64DelegateT<IntPtr>.
+                    // A typed call avoids boxing 64 pointers on every native call, which a
+                    // late-bound DynamicInvoke would do.
+                    var invoke = (Arg64DelegateT<IntPtr>)del;
+                    Arg64Delegate arg64Delegate = new Arg64Delegate(new Arg64Forwarder(invoke).Invoke);
+                    GCHandle gcHandle = GCHandle.Alloc(arg64Delegate);
+                    IntPtr ptr = Marshal.GetFunctionPointerForDelegate(arg64Delegate);
+                    _ptrToHandle.TryAdd(ptr, GCHandle.ToIntPtr(gcHandle));
+                    return ptr;
+                }
                 default:
                     throw new ArgumentException();
             }
@@ -103,6 +115,37 @@
                     throw new ArgumentNullException("array");
                 // Only the supplied entries are freed, not the zero padding, and this runs even
                 // when the delegate throws, so the caller gives up ownership of args.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    XlInterop.freeXlOper((XlInterop.XlOper12*)args[i].ToPointer());
+                }
+            }
+        }
+
+        internal static unsafe T InvokeArg64<T>(Delegate del, IntPtr[] args)
+        {
+            // Throws InvalidCastException unless del is an Arg64DelegateT<T>; args are then not freed.
+            var invoke = (Arg64DelegateT<T>)del;
+            // The array is always 64 long; with 40 supplied args, slots 40 to 63 hold IntPtr.Zero.
+            IntPtr[] eargs = new IntPtr[64];
+            for (int i = 0; i < 64; i++)
+            {
+                eargs[i] = new IntPtr(ArgOperOrZero(args, i));
+            }
+            try
+            {
+                return invoke(eargs[0], eargs[1], eargs[2], eargs[3], eargs[4], eargs[5], eargs[6], eargs[7],
+                              eargs[8], eargs[9], eargs[10], eargs[11], eargs[12], eargs[13], eargs[14], eargs[15],
+                              eargs[16], eargs[17], eargs[18], eargs[19], eargs[20], eargs[21], eargs[22], eargs[23],
+                              eargs[24], eargs[25], eargs[26], eargs[27], eargs[28], eargs[29], eargs[30], eargs[31],
+                              eargs[32], eargs[33], eargs[34], eargs[35], eargs[36], eargs[37], eargs[38], eargs[39],
+                              eargs[40], eargs[41], eargs[42], eargs[43], eargs[44], eargs[45], eargs[46], eargs[47],
+                              eargs[48], eargs[49], eargs[50], eargs[51], eargs[52], eargs[53], eargs[54], eargs[55],
+                              eargs[56], eargs[57], eargs[58], eargs[59], eargs[60], eargs[61], eargs[62], eargs[63]);
+            }
+            finally
+            {
+                // Every supplied entry is freed, even past the 64th, but never the zero padding.
                 for (int i = 0; i < args.Length; i++)
                 {
                     XlInterop.freeXlOper((XlInterop.XlOper12*)args[i].ToPointer());
@@ -152,6 +195,8 @@
                 }
                 case 32:
                     return InvokeArg32<T>(del, args);
+                case 64:
+                    return InvokeArg64<T>(del, args);
                 default:
                     // Unlike getFuncPtr, an unsupported count raises NotImplementedException here,
                     // and args are then not freed.
@@ -224,6 +269,48 @@
             IntPtr p8, IntPtr p9, IntPtr p10, IntPtr p11, IntPtr p12, IntPtr p13, IntPtr p14, IntPtr p15,
             IntPtr p16, IntPtr p17, IntPtr p18, IntPtr p19, IntPtr p20, IntPtr p21, IntPtr p22, IntPtr p23,
             IntPtr p24, IntPtr p25, IntPtr p26, IntPtr p27, IntPtr p28, IntPtr p29, IntPtr p30, IntPtr p31);
+
+        /// <summary>
+        /// Gives the generic Arg64DelegateT a non-generic instance method that Arg64Delegate can
+        /// bind to; calls pass straight through.
+        /// </summary>
+        internal sealed class Arg64Forwarder
+        {
+            public Arg64DelegateT<IntPtr> Handler;
+
+            public Arg64Forwarder(Arg64DelegateT<IntPtr> handler)
+            {
+                this.Handler = handler;
+            }
+
+            internal IntPtr Invoke(IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6, IntPtr p7,
+                                   IntPtr p8, IntPtr p9, IntPtr p10, IntPtr p11, IntPtr p12, IntPtr p13, IntPtr p14, IntPtr p15,
+                                   IntPtr p16, IntPtr p17, IntPtr p18, IntPtr p19, IntPtr p20, IntPtr p21, IntPtr p22, IntPtr p23,
+                                   IntPtr p24, IntPtr p25, IntPtr p26, IntPtr p27, IntPtr p28, IntPtr p29, IntPtr p30, IntPtr p31,
+                                   IntPtr p32, IntPtr p33, IntPtr p34, IntPtr p35, IntPtr p36, IntPtr p37, IntPtr p38, IntPtr p39,
+                                   IntPtr p40, IntPtr p41, IntPtr p42, IntPtr p43, IntPtr p44, IntPtr p45, IntPtr p46, IntPtr p47,
+                                   IntPtr p48, IntPtr p49, IntPtr p50, IntPtr p51, IntPtr p52, IntPtr p53, IntPtr p54, IntPtr p55,
+                                   IntPtr p56, IntPtr p57, IntPtr p58, IntPtr p59, IntPtr p60, IntPtr p61, IntPtr p62, IntPtr p63)
+            {
+                return Handler(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15,
+                               p16, p17, p18, p19, p20, p21, p22, p23, p24, p25, p26, p27, p28, p29, p30, p31,
+                               p32, p33, p34, p35, p36, p37, p38, p39, p40, p41, p42, p43, p44, p45, p46, p47,
+                               p48, p49, p50, p51, p52, p53, p54, p55, p56, p57, p58, p59, p60, p61, p62, p63);
+            }
+        }
+
+        /// <summary>
+        /// The 64-pointer native signature, created by the 64 case of getFuncPtr.
+        /// </summary>
+        internal delegate IntPtr Arg64Delegate(
+            IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6, IntPtr p7,
+            IntPtr p8, IntPtr p9, IntPtr p10, IntPtr p11, IntPtr p12, IntPtr p13, IntPtr p14, IntPtr p15,
+            IntPtr p16, IntPtr p17, IntPtr p18, IntPtr p19, IntPtr p20, IntPtr p21, IntPtr p22, IntPtr p23,
+            IntPtr p24, IntPtr p25, IntPtr p26, IntPtr p27, IntPtr p28, IntPtr p29, IntPtr p30, IntPtr p31,
+            IntPtr p32, IntPtr p33, IntPtr p34, IntPtr p35, IntPtr p36, IntPtr p37, IntPtr p38, IntPtr p39,
+            IntPtr p40, IntPtr p41, IntPtr p42, IntPtr p43, IntPtr p44, IntPtr p45, IntPtr p46, IntPtr p47,
+            IntPtr p48, IntPtr p49, IntPtr p50, IntPtr p51, IntPtr p52, IntPtr p53, IntPtr p54, IntPtr p55,
+            IntPtr p56, IntPtr p57, IntPtr p58, IntPtr p59, IntPtr p60, IntPtr p61, IntPtr p62, IntPtr p63);
     }
 
     /// <summary>A 32-argument worksheet entry over its XLOPER12 pointers, returning T.</summary>
@@ -232,4 +319,15 @@
         IntPtr p8, IntPtr p9, IntPtr p10, IntPtr p11, IntPtr p12, IntPtr p13, IntPtr p14, IntPtr p15,
         IntPtr p16, IntPtr p17, IntPtr p18, IntPtr p19, IntPtr p20, IntPtr p21, IntPtr p22, IntPtr p23,
         IntPtr p24, IntPtr p25, IntPtr p26, IntPtr p27, IntPtr p28, IntPtr p29, IntPtr p30, IntPtr p31);
+
+    /// <summary>A 64-argument worksheet entry over its XLOPER12 pointers, returning T.</summary>
+    internal delegate T Arg64DelegateT<T>(
+        IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6, IntPtr p7,
+        IntPtr p8, IntPtr p9, IntPtr p10, IntPtr p11, IntPtr p12, IntPtr p13, IntPtr p14, IntPtr p15,
+        IntPtr p16, IntPtr p17, IntPtr p18, IntPtr p19, IntPtr p20, IntPtr p21, IntPtr p22, IntPtr p23,
+        IntPtr p24, IntPtr p25, IntPtr p26, IntPtr p27, IntPtr p28, IntPtr p29, IntPtr p30, IntPtr p31,
+        IntPtr p32, IntPtr p33, IntPtr p34, IntPtr p35, IntPtr p36, IntPtr p37, IntPtr p38, IntPtr p39,
+        IntPtr p40, IntPtr p41, IntPtr p42, IntPtr p43, IntPtr p44, IntPtr p45, IntPtr p46, IntPtr p47,
+        IntPtr p48, IntPtr p49, IntPtr p50, IntPtr p51, IntPtr p52, IntPtr p53, IntPtr p54, IntPtr p55,
+        IntPtr p56, IntPtr p57, IntPtr p58, IntPtr p59, IntPtr p60, IntPtr p61, IntPtr p62, IntPtr p63);
 }
